The chart point collection can be read one cell at a time or walked as a whole, and a whole walk builds every point still missing. Code that wants just one series, or the same category across all series, has to write its own loop over positions. Make it possible to walk a single series or a single category, in grid order, building only the points on that line and only as they are reached. A position outside the grid, negative ones included, should be refused at the request, and single-cell lookup should refuse negative positions too.

The collection is a grid of series by categories, and its header comment says how it behaves: slots are filled the first time they are read, and enumeration goes through all series and all categories, so it creates every remaining wrapper. Building on demand is the point of the class, yet the only ready-made walk defeats it. In a grid of 20 series and 50 categories, someone who wants series 3 and uses the enumerator through to the end pays for 1000 wrappers to use 50.

The alternative today is a hand-written loop over positions. For a series that loop is short, but each one has to get the bound right, and a category loop has to run over SeriesCount rather than CategoryCount. That is knowledge about the grid, and the collection is the natural owner of it. So I want two reads, one along each axis: GetSeriesPoints and GetCategoryPoints.

I keep both of them internal and leave the interface alone. IChartDataPointCollection comes from the extensibility namespace, so there may well be other implementations, and a new member there would break them. The class itself is internal, so code in the same assembly that holds the concrete type can use the new reads straight away.

The sequences should be lazy. If a caller stops after the second point of a series, only two slots need to be filled. An iterator gives that for free, but it has a known trap: nothing in an iterator body runs until the first MoveNext, so a bad position would be reported far from the call that passed it. I therefore split each read in two. The outer method checks the position and returns the result of a private iterator, EnumerateSeries or EnumerateCategory, which does the walking.

I consider returning an array for each slice and reject it, because it would build the whole line at once and copy references out of storage that already exists. I also consider one method with a flag for the axis. That reads badly at the call, and the exception could not name the wrong argument so directly. Two named methods are clearer, and the amount of repeated code is tiny.

The checks need a closer look. GetIndex compares series with SeriesCount and category with CategoryCount, but only from above. With 3 categories, series 1 and category -1 give 1 * 3 - 1, which is 2. That is a perfectly good index, and it belongs to series 0, category 2. Series -1 and category 1 give -2, which is no slot at all. Neither is refused by the checks in GetIndex.

The new reads need a lower bound, because a negative series is just as wrong as one that is too large. Putting a stricter rule in them while the cell lookup keeps the loose one would leave two ideas of what lies inside the grid. I move the rule into CheckSeries and CheckCategory and let GetIndex call both. With the same 3 categories, category -1 now raises ArgumentOutOfRangeException for "category", and series -1 raises it for "series". The order of the two checks and the argument names stay as they are, so a call that is too large on both axes still blames the series first.

That is the one difference an existing caller could notice. It only touches negative positions, which have no meaning in this grid. A caller that passes one is probably failing further along already, or else receiving a neighbouring series' point, and an exception that names the argument is better than either. Valid positions still map to the same index: series 1, category 2 still gives 5.

The full enumerator keeps its outer loop over SeriesCount and takes each row from EnumerateSeries. The result is the same sequence: for 2 series and 3 categories, the cells 0, 1, 2, 3, 4, 5. It also still reads CategoryCount as it goes, since the iterator tests the property on every step just as the inner loop does now. The price is one small iterator object per series. I accept that because the order within a series is then written down once, and a slice can never disagree with the full walk.

For the same 2 by 3 grid, GetSeriesPoints(1) yields the cells at 3, 4 and 5, and GetCategoryPoints(1) yields those at 1 and 4. GetSeriesPoints(2) throws at the call, before anyone starts to iterate. A chart with series but no categories gives an empty sequence for each valid series, which is the honest answer, while any category position on that chart is refused because none exists. Both iterators go through the indexer, so a slot that is already filled is handed back and an empty one is filled in the usual way. Walking the same slice twice should therefore return the same objects.

The header comment has to mention the new reads, because it is where the class explains which operations create wrappers and which do not. The sentence about GetCachedDataPoint keeps its meaning: that method only reads what exists, whereas the new ones do build, but only along one line of the grid. I also put a short comment at the category check to explain the negative case, since it is easy to assume that a bad index would always fail by itself.

Tests should pin the order and content of both slices against the indexer on a grid that is not square, so that swapped axes show up. They should take one point from a series and confirm through GetCachedDataPoint that the next slot is still empty. They should check that a position of -1 and one equal to the count both throw when the method is called, without any iteration, and that the indexer refuses -1 on each axis with the right argument name. Finally, the full enumeration should be compared with the series slices joined end to end.

@@ -4,8 +4,9 @@
  * CategoryCount + category. The array is sized from Count on first use. Each slot is filled the
  * first time it is read: the series and category members give the data cell and the DataPoint
  * definition, and the wrapper is stored. Enumeration walks series in the outer loop and categories
- * in the inner loop, so it creates every remaining wrapper. GetCachedDataPoint only reads slots
- * that already exist.
+ * in the inner loop, so it creates every remaining wrapper. GetSeriesPoints and GetCategoryPoints
+ * walk one series or one category and create only the wrappers on that line of the grid, each when
+ * the walk reaches it. GetCachedDataPoint only reads slots that already exist.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Points of one series in category order. For example, series 1 of a grid with 2 series and
+		/// 3 categories gives the cells at index 3, 4 and 5. The position is checked at the call;
+		/// each wrapper is created only when the walk reaches it.
+		/// </summary>
+		internal IEnumerable<IChartDataPoint> GetSeriesPoints(int series)
+		{
+			CheckSeries(series);
+			return EnumerateSeries(series);
+		}
+
+		/// <summary>
+		/// Points of one category in series order. In the same grid, category 1 gives the cells at
+		/// index 1 and 4. Checking and creation work as in GetSeriesPoints.
+		/// </summary>
+		internal IEnumerable<IChartDataPoint> GetCategoryPoints(int category)
+		{
+			CheckCategory(category);
+			return EnumerateCategory(category);
+		}
+
 		public ChartDataPointCollection(IChart owner)
 		{
 			if (owner == null)
@@ -120,14 +142,8 @@
 
 		private int GetIndex(int series, int category)
 		{
-			if (series >= SeriesCount)
-			{
-				throw new ArgumentOutOfRangeException("series");
-			}
-			if (category >= CategoryCount)
-			{
-				throw new ArgumentOutOfRangeException("category");
-			}
+			CheckSeries(series);
+			CheckCategory(category);
 			// Worked example with 3 categories: series 1, category 2 maps to 1 * 3 + 2 = 5.
 			int index = series * CategoryCount + category;
 			if (dataPoints == null)
@@ -137,6 +153,23 @@
 			return index;
 		}
 
+		private void CheckSeries(int series)
+		{
+			if (series < 0 || series >= SeriesCount)
+			{
+				throw new ArgumentOutOfRangeException("series");
+			}
+		}
+
+		private void CheckCategory(int category)
+		{
+			// A negative category would otherwise map to a slot of the previous series.
+			if (category < 0 || category >= CategoryCount)
+			{
+				throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
 		/// <summary>
 		/// Returns null for an out-of-range index or a slot not yet built, and never creates a
 		/// wrapper, so callers can ask without forcing evaluation.
@@ -154,9 +187,9 @@
 		{
 			for (int series = 0; series < SeriesCount; series++)
 			{
-				for (int category = 0; category < CategoryCount; category++)
+				foreach (IChartDataPoint point in EnumerateSeries(series))
 				{
-					yield return this[series, category];
+					yield return point;
 				}
 			}
 		}
@@ -164,6 +197,22 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		private IEnumerable<IChartDataPoint> EnumerateSeries(int series)
+		{
+			for (int category = 0; category < CategoryCount; category++)
+			{
+				yield return this[series, category];
+			}
+		}
+
+		private IEnumerable<IChartDataPoint> EnumerateCategory(int category)
+		{
+			for (int series = 0; series < SeriesCount; series++)
+			{
+				yield return this[series, category];
+			}
 		}
 	}
 }
